The waypoint symbols form one long flat list, although their values sit in clearly separate blocks for marine, outdoor, land and aviation use. Nothing in the code says so, and a program that offers the symbols to a user can neither tell which kind a symbol is nor list one kind on its own, short of hard-coding the numbers. Please make the grouping part of the public API: from a symbol to its group, and from a group to its symbols in value order. Numbers that name no symbol belong to no group. Existing names, values and the full name list must stay the same.

The symbol enum is a plain sequence of members with explicit numbers. The numbers are not continuous. RadioBeacon is 37 and the next member, BoatRamp, is 150. CircleX is 179 and InterstateHighway follows at 8192. PortOfEntry is 8254 and Airport follows at 16384. Those three jumps cut the list into four blocks, and the members on either side of each jump show a change of subject.

None of that is stated anywhere today. The summary on the type says only that these are 16-bit symbols named for a device's list, and each member carries a short description of itself. Somebody who wants to show aviation symbols in one menu and buoys in another has to read the numbers, spot the jumps and copy 16384 or 8254 into their own code. Every such copy is a small duplicate of knowledge that belongs beside the members.

The device class returns the names of this enum's members through GetNames on the type, so whatever is declared in the enum reaches callers as a selectable symbol name. That rules out the tempting shortcut of marker members such as a first or last land symbol inside the enum. They would appear in that list as if they were real symbols. The grouping therefore has to live next to the enum, not in it.

I add a second enum for the groups, with None, Marine, Outdoor, Land and Aviation, and a static class with two public methods. GetGroup takes a symbol and returns its group, and GetSymbols takes a group and returns its symbols as an array. These are the two directions a picker needs: putting a heading over a symbol that is already stored on a waypoint, and filling the list under a chosen heading.

An attribute on every member would be the other obvious design. It would allow grouping by meaning regardless of the number, but it would touch every declaration and need reflection over fields to read back. The blocks already carry the information, so four ranges are enough. The price is that a group means the block a symbol sits in, not a judgement about each name, and I accept that because it is predictable.

The ranges should be written once. If GetGroup compared against upper limits while GetSymbols kept its own start and end values, the two could drift apart as soon as a symbol is added. A private TryGetRange maps a group to its first and last symbol, and both public methods go through it. The limits are the members themselves, Anchor to RadioBeacon for instance, so no raw number is repeated there.

Being inside a range is not sufficient by itself. StreetIntersection is 8223 and WeighStation is 8226, so 8224 and 8225 lie within the land block without naming anything. A waypoint read from a device may probably carry such a number, since a cast from an integer to an enum never fails. Reporting it as a land symbol would promise a name that does not exist. GetGroup therefore asks Enum.IsDefined first and answers None when the number is unnamed.

Take 37 and 38. At present the code can say that 37 is RadioBeacon and has no answer at all about its kind. With the new method 37 is defined, falls between Anchor and RadioBeacon, and gives Marine. The value 38 is not defined, so it gives None. The same holds for a negative number or one beyond SeaplaneBase: neither names a symbol, and neither needs a check of its own.

At the upper jump, 8254 is PortOfEntry and gives Land, while 16384 is Airport and gives Aviation. Asking for the aviation symbols returns an array that begins with Airport and Intersection and ends with Tacan and SeaplaneBase. Asking for the land symbols walks from 8192 to 8254, passes over 8224 and 8225, and goes straight from StreetIntersection to WeighStation. The order is by value, because the loop simply counts upwards through the range.

GetSymbols needs an answer for None as well. An empty array is the honest one, since no symbol belongs there, and it lets a caller loop over the result without a special case. A group number that was cast from something unknown takes the same default branch and also yields an empty array. Throwing would be defensible for the second case, but these are lookups for display, and an empty section does no harm.

Cost is not a concern. The widest range is the land block at 63 values, so a listing makes at most that many IsDefined calls. GetGroup makes one such call and then at most four range checks. I see no reason to hold precomputed arrays, which would also have to be protected from callers writing into them. Each call to GetSymbols hands out a fresh array that the caller may sort or change freely.

I keep both as ordinary static methods instead of extension methods. Nothing in the code settles which language level the project builds with, and a plain call reads well enough. The only additions at the top are the System and System.Collections.Generic namespaces, the first for Enum and the second for the list that collects the symbols before it becomes an array. No member name or number of the symbol enum moves, so stored waypoints and the name list are unaffected.

The enum itself should tell the next maintainer about the structure. I put a short comment at the head of each block and one at the 8224 gap, and the remarks on the type explain that the groups follow the ranges. That matters when the list grows. A symbol added after SeaplaneBase would be defined but outside every range, so GetGroup would say None until the aviation range is widened. The remark names that duty explicitly.

A test should pin the edges: Anchor and RadioBeacon as Marine, BoatRamp and CircleX as Outdoor, InterstateHighway and PortOfEntry as Land, Airport and SeaplaneBase as Aviation. It should also pin 38, 8224, 8225 and 16403 as None, and an empty result for None. The most valuable check is a general one: every defined symbol appears in exactly one group's listing, and GetGroup agrees with that listing. It would catch a new symbol placed outside the ranges straight away.

@@ -1,10 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenbeRex.Gps
 {
 	/// <summary>
 	/// The 16-bit Garmin waypoint symbols, named for a device's list.
 	/// </summary>
+	/// <remarks>
+	/// The values form four separate blocks: marine, outdoor, land and aviation.
+	/// <see cref="WaypointSymbolGarmin16BitGroups"/> tells them apart by value, so a
+	/// symbol added outside the present blocks needs a range widened there.
+	/// </remarks>
 	public enum WaypointSymbolGarmin16Bit
 	{
+		// Marine group: Anchor to RadioBeacon.
 		/// <summary>Anchor.</summary>
 		Anchor = 0,
 		/// <summary>Bell.</summary>
@@ -81,6 +90,8 @@
 		DotWhite = 36,
 		/// <summary>Radio beacon.</summary>
 		RadioBeacon = 37,
+
+		// Outdoor group: BoatRamp to CircleX.
 		/// <summary>Boat ramp.</summary>
 		BoatRamp = 150,
 		/// <summary>Camp.</summary>
@@ -141,6 +152,8 @@
 		Flag = 178,
 		/// <summary>Circle x.</summary>
 		CircleX = 179,
+
+		// Land group: InterstateHighway to PortOfEntry.
 		/// <summary>Interstate highway.</summary>
 		InterstateHighway = 8192,
 		/// <summary>Us highway.</summary>
@@ -205,6 +218,7 @@
 		RampIntersection = 8222,
 		/// <summary>Street intersection.</summary>
 		StreetIntersection = 8223,
+		// 8224 and 8225 name no symbol and so belong to no group.
 		/// <summary>Weigh station.</summary>
 		WeighStation = 8226,
 		/// <summary>Toll booth.</summary>
@@ -263,6 +277,8 @@
 		Wrecker = 8253,
 		/// <summary>Port of entry.</summary>
 		PortOfEntry = 8254,
+
+		// Aviation group: Airport to SeaplaneBase.
 		/// <summary>Airport.</summary>
 		Airport = 16384,
 		/// <summary>Intersection.</summary>
@@ -302,4 +318,93 @@
 		/// <summary>Seaplane base.</summary>
 		SeaplaneBase = 16402
 	}
+
+	/// <summary>
+	/// The groups that the 16-bit waypoint symbols fall into.
+	/// </summary>
+	public enum WaypointSymbolGarmin16BitGroup
+	{
+		/// <summary>No group; the value names no symbol.</summary>
+		None = 0,
+		/// <summary>Marine symbols.</summary>
+		Marine = 1,
+		/// <summary>Outdoor symbols.</summary>
+		Outdoor = 2,
+		/// <summary>Land symbols.</summary>
+		Land = 3,
+		/// <summary>Aviation symbols.</summary>
+		Aviation = 4
+	}
+
+	/// <summary>
+	/// Finds the group of a 16-bit waypoint symbol, and the symbols of a group.
+	/// </summary>
+	public static class WaypointSymbolGarmin16BitGroups
+	{
+		/// <summary>Gets the group of a symbol, or None if the value names no symbol.</summary>
+		public static WaypointSymbolGarmin16BitGroup GetGroup(WaypointSymbolGarmin16Bit symbol)
+		{
+			if (Enum.IsDefined(typeof(WaypointSymbolGarmin16Bit), symbol))
+			{
+				WaypointSymbolGarmin16Bit first;
+				WaypointSymbolGarmin16Bit last;
+				for (WaypointSymbolGarmin16BitGroup group = WaypointSymbolGarmin16BitGroup.Marine; group <= WaypointSymbolGarmin16BitGroup.Aviation; group++)
+				{
+					if (TryGetRange(group, out first, out last) && symbol >= first && symbol <= last)
+					{
+						return group;
+					}
+				}
+			}
+			return WaypointSymbolGarmin16BitGroup.None;
+		}
+
+		/// <summary>Gets the symbols of a group in value order; empty for None.</summary>
+		public static WaypointSymbolGarmin16Bit[] GetSymbols(WaypointSymbolGarmin16BitGroup group)
+		{
+			List<WaypointSymbolGarmin16Bit> symbols = new List<WaypointSymbolGarmin16Bit>();
+			WaypointSymbolGarmin16Bit first;
+			WaypointSymbolGarmin16Bit last;
+			if (TryGetRange(group, out first, out last))
+			{
+				for (WaypointSymbolGarmin16Bit symbol = first; symbol <= last; symbol++)
+				{
+					// A range may hold values that name no symbol.
+					if (Enum.IsDefined(typeof(WaypointSymbolGarmin16Bit), symbol))
+					{
+						symbols.Add(symbol);
+					}
+				}
+			}
+			return symbols.ToArray();
+		}
+
+		// The only place that states where each group begins and ends.
+		private static bool TryGetRange(WaypointSymbolGarmin16BitGroup group, out WaypointSymbolGarmin16Bit first, out WaypointSymbolGarmin16Bit last)
+		{
+			switch (group)
+			{
+				case WaypointSymbolGarmin16BitGroup.Marine:
+					first = WaypointSymbolGarmin16Bit.Anchor;
+					last = WaypointSymbolGarmin16Bit.RadioBeacon;
+					return true;
+				case WaypointSymbolGarmin16BitGroup.Outdoor:
+					first = WaypointSymbolGarmin16Bit.BoatRamp;
+					last = WaypointSymbolGarmin16Bit.CircleX;
+					return true;
+				case WaypointSymbolGarmin16BitGroup.Land:
+					first = WaypointSymbolGarmin16Bit.InterstateHighway;
+					last = WaypointSymbolGarmin16Bit.PortOfEntry;
+					return true;
+				case WaypointSymbolGarmin16BitGroup.Aviation:
+					first = WaypointSymbolGarmin16Bit.Airport;
+					last = WaypointSymbolGarmin16Bit.SeaplaneBase;
+					return true;
+				default:
+					first = default(WaypointSymbolGarmin16Bit);
+					last = default(WaypointSymbolGarmin16Bit);
+					return false;
+			}
+		}
+	}
 }
